In a module descriptor, the values that tie attribute definitions to dictionaries are taken exactly as typed, including any spaces or line breaks around them. An attribute whose dictionary reference is "country " therefore does not equal the dictionary key "country", though the two look the same in the file.

Attribute keys, claim types and dictionary references should come out without surrounding white space. So should dictionary keys, file names and the record, key and value expressions, whether read from XML or assigned in code. Inner white space, missing values and the XML names must stay as they are. Translation keys and SQL text are out of scope.

The properties involved are all plain auto-properties: `Key`, `ClaimType` and `Dictionary` on `ModuleAttributeSettings`, `Key` on `DictionarySettings`, and `File`, `RecordXPath`, `KeyXPath` and `ValueXPath` on `XmlDictionarySettings`. `XmlSerializer` assigns whatever string it reads, and the getter returns it unchanged. Nothing between the descriptor and the consumer tidies the value.

XML does not do it either. An attribute declared as ordinary character data keeps its leading and trailing spaces; the parser only turns tabs and line breaks inside the value into spaces. Element text is looser still, since line breaks and indentation are part of the content. Descriptors look hand-maintained, so a stray space is an easy slip, and it is close to invisible in an editor.

The case that matters most is the link between two parts of the descriptor. An attribute definition carries a `dictionary` value, which by its name refers to the `key` of a declared dictionary. Take `dictionary="country "` on the attribute and `key="country"` on the dictionary. Today the first property returns the eight characters "country " and the second returns the seven characters "country", so an ordinary string comparison says they differ. With both setters trimming, both properties return "country" and the comparison succeeds.

The other values have the same weakness on their own. A claim type with a trailing space is a different claim type from the one a user's identity carries, and a file name with a leading space is a different file name. Neither looks wrong when someone reads the descriptor. I expect the consumers to use these strings directly, which still has to be checked, but even a consumer that trims for itself loses nothing when the value arrives clean.

The three expression elements are where white space is likeliest, because a long path invites its own line. A `record` element laid out that way gives `RecordXPath` the value "\n      /countries/country\n    " today, and it gives "/countries/country" afterwards. XPath itself tolerates outer white space, so evaluating such a path probably works already. What changes is any check on the string: an element holding only a line break currently yields a non-empty value when the XML is read through an `XmlReader` that keeps white space, and with trimming it yields an empty string, which an emptiness test can recognise.

I put the trimming in the setters. The alternative is to clean the values wherever they are compared or opened, but then every consumer has to remember it, and the dictionary reference and the dictionary key have to be cleaned the same way in different places. Another option is a raw property for the XML beside a cleaned one for callers. That would mean either moving the XML binding to a new name or giving callers a second property to choose from, and nobody has a use for the untrimmed text. A setter keeps each public name, type and XML attribute as it is.

Trimming in the getter would also work for readers, but it would leave the untidy value stored and repeat the work on every access. With the setter, the stored value is the value everyone sees, and that includes the serializer if the settings are written out again: a key read as "country " is written as "country". That is a small visible difference in the output, and it is the right one.

Missing values need care. When an attribute or element is absent, the property is never assigned and stays null, and I want that preserved because null probably tells consumers that no dictionary is set. The setters use `value?.Trim()`, so an explicit null also stays null and does not throw. An empty string stays empty. A value made only of spaces becomes empty, not null, since turning blank into null would be a second rule that nobody has asked for.

White space inside a value stays, because `Trim` only touches the ends. A file name such as "country list.xml" is legitimate and must come through unchanged, and so must an expression like "item[@type = 'a']". Letter case is also left alone; whether keys should be compared without regard to case is a separate decision.

There is one consequence to accept. If a descriptor declares two dictionaries whose keys differ only in outer spaces, they now have the same key, and code that builds a lookup from them may complain about a duplicate. I consider that an error in the descriptor which the space was hiding. Similarly, if an attribute key with a stray space has already been used to save user data, the trimmed key no longer equals the saved one. I have no sign of such a case, but the shipped descriptors are worth a quick look for it.

I leave `NameKey` and `DescriptionKey` on the attribute definition as they are. They point to translations, not to other parts of the descriptor, and a wrong one most likely shows up as a missing label. The new private fields do not affect the XML, because `XmlSerializer` only considers public members. The comments need to mention the behaviour too, since a setter that alters its input should say so; I add it to the overview at the top and to the summaries on the properties.

Tests should deserialize a small descriptor with an attribute whose reference is "country " and a dictionary whose key is " country", and assert that both come out as "country". A second case should put the three expressions on their own indented lines and check for the bare paths. Further cases should fix that an absent `dictionary` attribute still gives null, that a blank one gives an empty string, that "country list.xml" survives intact, and that assigning an untidy value in code behaves the same as reading it from XML.

@@ -4,6 +4,8 @@
  * license levels, attribute definitions, dictionaries, event log, config files and service checks.
  * Properties marked XmlArray read a wrapper element whose children are the items, while List
  * properties marked XmlElement read repeated elements directly with no wrapper.
+ * Keys, claim types and dictionary references of attribute definitions, and keys, file names and
+ * XPath expressions of dictionaries, lose surrounding white space when they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +188,29 @@
 
 public class ModuleAttributeSettings
 {
+    private string _key;
+    private string _claimType;
+    private string _dictionary;
+
+    /// <summary>
+    /// Key of the attribute, kept without surrounding white space.
+    /// </summary>
     [XmlAttribute("key")]
-    public string Key { get; set; }
-
+    public string Key
+    {
+        get => _key;
+        set => _key = value?.Trim();
+    }
+
+    /// <summary>
+    /// Claim type of the attribute, kept without surrounding white space.
+    /// </summary>
     [XmlAttribute("claimType")]
-    public string ClaimType { get; set; }
+    public string ClaimType
+    {
+        get => _claimType;
+        set => _claimType = value?.Trim();
+    }
 
     [XmlAttribute("nameKey")]
     public string NameKey { get; set; }
@@ -198,14 +218,31 @@
     [XmlAttribute("descriptionKey")]
     public string DescriptionKey { get; set; }
 
+    /// <summary>
+    /// Refers to a dictionary by its key. Both sides are trimmed, so stray spaces in the XML do
+    /// not break the match. Stays null when the attribute is absent.
+    /// </summary>
     [XmlAttribute("dictionary")]
-    public string Dictionary { get; set; }
+    public string Dictionary
+    {
+        get => _dictionary;
+        set => _dictionary = value?.Trim();
+    }
 }
 
 public abstract class DictionarySettings
 {
+    private string _key;
+
+    /// <summary>
+    /// Key that attribute definitions refer to, kept without surrounding white space.
+    /// </summary>
     [XmlAttribute("key")]
-    public string Key { get; set; }
+    public string Key
+    {
+        get => _key;
+        set => _key = value?.Trim();
+    }
 }
 
 public class SqlDictionarySettings : DictionarySettings
@@ -219,18 +256,40 @@
 
 public class XmlDictionarySettings : DictionarySettings
 {
+    private string _file;
+    private string _recordXPath;
+    private string _keyXPath;
+    private string _valueXPath;
+
     [XmlAttribute("file")]
-    public string File { get; set; }
-
-    /// <summary>
-    /// Record, key and value are read from child elements, not attributes.
+    public string File
+    {
+        get => _file;
+        set => _file = value?.Trim();
+    }
+
+    /// <summary>
+    /// Record, key and value are read from child elements, not attributes. Line breaks and
+    /// indentation around the expressions are dropped.
     /// </summary>
     [XmlElement("record")]
-    public string RecordXPath { get; set; }
+    public string RecordXPath
+    {
+        get => _recordXPath;
+        set => _recordXPath = value?.Trim();
+    }
 
     [XmlElement("key")]
-    public string KeyXPath { get; set; }
+    public string KeyXPath
+    {
+        get => _keyXPath;
+        set => _keyXPath = value?.Trim();
+    }
 
     [XmlElement("value")]
-    public string ValueXPath { get; set; }
-}
+    public string ValueXPath
+    {
+        get => _valueXPath;
+        set => _valueXPath = value?.Trim();
+    }
+}
